The shared-class tests only ever check one row at a time. Each DBTask call and Data_File.GetDataByCommandText gets a table, reader or count built around a single record. A fault that loses, repeats or misorders rows, or miscounts the rows a command affects, would still pass. The tests should also cover results with several rows: a data set with every row in order, a reader that steps through each row and then stops, the affected-row count of an update that touches more than one row, and a stored procedure that returns more than one row.

Today DBTask_RunsTextCommandsWithParameters creates TaskText and inserts one row, ID 1 named "one". Every check after that filters on ID 1 or on the name "one". The data set has a single row, the scalar count is 1 and the reader calls Read once. So a helper that only ever hands back the first row, or stops the reader after one row, would pass unchanged. The return value of ExecuteNonQuery is only checked for a one-row INSERT, and that gives 1 whether the helper reports rows affected or something cruder.

I want the same tests to also meet a second row. In the text-command test I insert ID 2 named "two" straight after the first insert, and assert that it also reports 1. The existing filtered checks still hold, because they select ID 1 or the name "one". The count of rows named "one" stays 1 and the filtered data set still gives "one". Then I read the whole table through ExecuteDataset with ORDER BY ID and expect two rows, "one" then "two". The ORDER BY matters: without it the row order is not pinned, and the assertion could fail for no real reason.

After the existing reader block I open a second reader over the same ordered query. It must return true twice, give "one" and "two" in that order, and then return false. The third call is the one that proves the reader is not padded. Then I run UPDATE TaskText SET ID = ID + 10 and expect ExecuteNonQuery to return 2. Before the update both IDs are at most 2, so afterwards a parameterised COUNT of IDs above 10 through ExecuteScalar must be 2. I deliberately avoid string concatenation or functions in the update, because the error texts in the failure test suggest the fixture may run statements through a different engine, and arithmetic on an int column is the least dialect-dependent choice.

For stored procedures, spTaskGet filters by ID but nothing ever stops two rows from sharing an ID. I call spTaskAdd by position a second time with 1, 7.25m and "again". Then I expect spTaskGet for ID 1 to give a two-row table, with the amounts 12.5 and 7.25 both present. 7.25 already fits decimal(18,2), so no scale question arises. I do not assert which row comes first, because the procedure has no ORDER BY. I also leave ExecuteScalar alone after that point, since its first row would no longer be certain. The ID 2 insert with a null amount follows and is unaffected, because it checks ID 2 only.

For Data_File.GetDataByCommandText the only success case reads SERVERPROPERTY, which is always exactly one row. I create a small FileRows table through AppFixture.Execute on SBS, the same way the procedure test prepares its objects, fill it with three rows in one statement and read them back ordered. The table should have Rows.Count of 3 and names "a", "b", "c" in order. This probably uses the same SBS connection, since the backup test relies on new Data_File() leaving dbConn pointed at the live database.

Table names matter because the database may outlive a single test. TaskText and TaskProc are already unique to their tests, and FileRows is new, so nothing collides with Amounts or the procedure objects.

As examples: the ordered data set over TaskText now yields Rows[0]["Name"] "one" and Rows[1]["Name"] "two", where before there was no second row to look at. The update that shifts every ID by ten reports 2, and afterwards the count of IDs above 10 is 2. For FileRows the ordered select yields three rows, where before this method had only ever been asked for a one-row answer.

None of the existing assertions is removed or loosened. The filtered checks keep their meaning because the new rows never match the filters they use. The failure test, the decimal-scale test and the configuration tests stay as they are.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -37,6 +38,12 @@
             string conn = Connection();
             DBTask.ExecuteNonQuery(conn, CommandType.Text, "CREATE TABLE TaskText (ID int, Name nvarchar(20))");
             Assert.Equal(1, DBTask.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO TaskText VALUES (@id, @name)", new SqlParameter("@id", 1), new SqlParameter("@name", "one")));
+            Assert.Equal(1, DBTask.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO TaskText VALUES (@id, @name)", new SqlParameter("@id", 2), new SqlParameter("@name", "two")));
+            // With two rows in the table, a data set over all of them has to keep both, in order.
+            DataTable all = DBTask.ExecuteDataset(conn, CommandType.Text, "SELECT Name FROM TaskText ORDER BY ID").Tables[0];
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Equal("one", all.Rows[0]["Name"]);
+            Assert.Equal("two", all.Rows[1]["Name"]);
             DataSet set = DBTask.ExecuteDataset(conn, CommandType.Text, "SELECT Name FROM TaskText WHERE ID = @id", new SqlParameter("@id", 1));
             Assert.Equal("one", set.Tables[0].Rows[0]["Name"]);
             // Assert.Equal compares as object here, so the count has to come back as a boxed
@@ -47,6 +54,18 @@
                 Assert.True(reader.Read());
                 Assert.Equal("one", reader.GetString(1));
             }
+            // The reader has to step through every row and then report that there are no more.
+            using (SqlDataReader reader = DBTask.ExecuteReader(conn, CommandType.Text, "SELECT ID, Name FROM TaskText ORDER BY ID"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("one", reader.GetString(1));
+                Assert.True(reader.Read());
+                Assert.Equal("two", reader.GetString(1));
+                Assert.False(reader.Read());
+            }
+            // An update that touches both rows reports both of them.
+            Assert.Equal(2, DBTask.ExecuteNonQuery(conn, CommandType.Text, "UPDATE TaskText SET ID = ID + 10"));
+            Assert.Equal(2, DBTask.ExecuteScalar(conn, CommandType.Text, "SELECT COUNT(*) FROM TaskText WHERE ID > @min", new SqlParameter("@min", 10)));
         }
 
         [Fact]
@@ -69,6 +88,13 @@
                 Assert.True(reader.Read());
                 Assert.Equal("first", reader["Note"]);
             }
+            // A second row for the same ID makes spTaskGet return both; the procedure has no
+            // ORDER BY, so only the count and the presence of each amount are checked.
+            Assert.Equal(1, DBTask.ExecuteNonQuery(conn, "spTaskAdd", 1, 7.25m, "again"));
+            DataTable both = DBTask.ExecuteDataset(conn, "spTaskGet", 1).Tables[0];
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Contains(both.Rows.Cast<DataRow>(), r => 12.5m.Equals(r["Amount"]));
+            Assert.Contains(both.Rows.Cast<DataRow>(), r => 7.25m.Equals(r["Amount"]));
             // A null value reaches the procedure as SQL NULL, not as a parameter left out.
             DBTask.ExecuteNonQuery(conn, "spTaskAdd", 2, null, "second");
             Assert.IsType<DBNull>(AppFixture.Scalar("SBS", "SELECT Amount FROM TaskProc WHERE ID = 2"));
@@ -94,6 +120,12 @@
         {
             Data_File df = new Data_File();
             Assert.Equal(Environment.MachineName, df.GetDataByCommandText("SELECT SERVERPROPERTY('ServerName') AS ServerName").Rows[0]["ServerName"]);
+            // A command that returns several rows gives all of them in the table.
+            AppFixture.Execute("SBS", "CREATE TABLE FileRows (ID int, Name nvarchar(20))");
+            AppFixture.Execute("SBS", "INSERT INTO FileRows VALUES (1, N'a'), (2, N'b'), (3, N'c')");
+            DataTable rows = df.GetDataByCommandText("SELECT Name FROM FileRows ORDER BY ID");
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(new object[] { "a", "b", "c" }, new[] { rows.Rows[0]["Name"], rows.Rows[1]["Name"], rows.Rows[2]["Name"] });
             int logged = AppFixture.Log("LBA.ErrorLog.txt").Length;
             // A failing command gives an empty table, not null, so callers can read Rows without a
             // null check.
